The rules for how a device moves between states exist only as a comment on DeviceStates, and its last row, "device -> offline", does not name a starting state. Code that wants to respect the rules has to restate them by hand. The list request flags have a related gap: Connected is described as online, Disconnected as offline or busy, and a device taking a firmware update fits neither. We want one place that answers whether a state change is allowed and which list request covers a given state, with comments that agree. Existing enum values must stay as they are.

DeviceStates carries a small state machine, but only as text. The summary has rows such as "online -> firmware update" and "firmware update -> online", and nothing a program can ask. Any code that wants to know whether a device may go from one state to another has to read that comment and write its own comparison. Two such comparisons can easily disagree, and neither the compiler nor a test would notice.

The need is practical because states do travel through calls. GainControl in the communication server takes a DeviceStates argument along with the device, so a requested state is an ordinary input in this program. Whether that method checks the request against the table today is something I still have to look at, and I am not assuming either answer.

The last row of the table is the weakest one. It says "device -> offline", where the rows above it name a state on the left. The sensible reading is that a device can drop out from wherever it is, since a cable can be pulled during work or during an update. I write it as "any other state", which also settles that Offline to Offline is not a change.

The second gap is in DeviceListTypes. Connected is described as "device is online and ready for work" and Disconnected as "device is offline or busy". DeviceStates has a fourth member, FWUpdate, and neither sentence mentions it. Someone filtering a list by those descriptions has to guess, and one guess makes a device vanish from a request for both groups.

I put FWUpdate under Disconnected. The Connected text asks for a device that is ready for work, and one that is having its firmware replaced is not. Disconnected already includes Busy, so despite its name it means "not available" rather than "not plugged in", and an updating device belongs there on the same grounds. The code that builds the real device list probably does the same, but that has to be checked before it is switched over to the new helper.

The transitions go into a static class, DeviceStateRules, placed right after the enum. CanChange takes the current and the next state and switches on the current one. Offline leads only to Online. Online leads to Offline, Busy or FWUpdate. Busy and FWUpdate share a case, because both lead back to Online or drop to Offline. A switch reads almost like the table, which makes it easy to compare the two.

A two-dimensional array of booleans indexed by state would be shorter, but it would rest on the numeric values and throw for a number outside the enum. With the switch, an undefined current value reaches the default branch and gets false, and an undefined next value matches none of the comparisons and also gets false. I prefer plain static methods to extension methods as well, since they need nothing from the language version beyond static classes.

Take Busy, which has the value 2, and FWUpdate, which has the value 3. Today the only way to find out whether a busy device may start an update is to read the comment and see that only online leads there. Under the new lines CanChange(Busy, FWUpdate) returns false, while CanChange(Busy, Online) and CanChange(Online, FWUpdate) return true. So a busy device has to pass through Online first, exactly as the table implies.

Asking about a state and itself returns false for all four members. I considered returning true, on the view that staying put is harmless, but the method answers whether a change is allowed, and a repeated state is no change. A caller that wants to tolerate repeats can compare the two values first. The doc comment says this openly, because it is the case people are most likely to get wrong.

The list side gets its own class, DeviceListRules, next to DeviceListTypes. GetListType maps a state to Connected or Disconnected, and IsRequested tests whether a combined request covers that state. The mapping rests on DeviceStateRules.IsReady, which is true only for Online, so the meaning of "ready for work" is stated once. A number outside the enum is not ready and therefore lands in Disconnected, which is the cautious side.

With values: a request of Connected together with RememberDeviceList is 0x0041. For an Online device GetListType gives 0x0001, the bitwise and is 0x0001, and IsRequested returns true. For a device in FWUpdate the mapping gives 0x0002, the result is zero, and the answer is false. A request of Connected and Disconnected together is 0x0003, and that covers every state, including the firmware update that the present descriptions leave out.

A request that carries neither of the two state flags, for example RememberDeviceList alone, gets false for every device. I do not want to treat a missing state flag as "everything", because that would invent a default the enum never describes. The summary of DeviceListTypes, which now reads "Device action that is requested" although the flags select devices, is reworded to say what a request asks for and to point at the helper.

Nothing that exists changes its value or name. Online stays 1, Busy and FWUpdate keep following it, and Connected, Disconnected and RememberDeviceList keep their bits, so code passing these values behaves as before. DeviceStates is already marked ComVisible(false), and I give both helper classes the same attribute so the COM surface does not grow. Nothing calls the helpers yet, so no transition starts being refused just because they exist; adopting them in the server is a separate decision.

A test should pin the whole transition grid, since four states make only sixteen pairs: exactly eight are allowed, namely one from Offline, three from Online, two from Busy and two from FWUpdate. It should also cast an undefined number to DeviceStates and expect false in both positions. For the list side it should check all four states against Connected, Disconnected, both together, and RememberDeviceList alone. The table in the comment and the switch can still drift apart, so the comment now tells the reader to keep them in step.

@@ -33,7 +33,10 @@
     ///     online              ->  firmware update
     ///     firmware update     ->  online
     ///     
-    ///     device               -> offline
+    ///     any other state     ->  offline
+    ///
+    /// DeviceStateRules.CanChange holds the same table in code. 
+    /// Keep the two in step.
     /// </summary>
     [ComVisible(false)]
     public enum DeviceStates
@@ -42,10 +45,61 @@
         /// Offline is 0, so a default DeviceStates value reads as Offline.
         /// </summary>
         Offline = 0,
+        /// <summary>
+        /// The only state in which the device is ready for work.
+        /// </summary>
         Online = 1,
+        /// <summary>
+        /// In use. Has to return to Online before a firmware update.
+        /// </summary>
         Busy,
+        /// <summary>
+        /// Firmware is being updated. Has to return to Online before other work.
+        /// </summary>
         FWUpdate,
     };
+
+    /// <summary>
+    /// Answers questions about the state changes that are described at DeviceStates.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DeviceStateRules
+    {
+        /// <summary>
+        /// Tells if a device may go directly from one state to another.
+        /// Staying in the same state is not a change, so it returns false.
+        /// Values that are not defined in DeviceStates also return false.
+        /// </summary>
+        public static bool CanChange(DeviceStates current, DeviceStates next)
+        {
+            switch (current)
+            {
+                case DeviceStates.Offline:
+                    return next == DeviceStates.Online;
+
+                case DeviceStates.Online:
+                    return next == DeviceStates.Offline
+                        || next == DeviceStates.Busy
+                        || next == DeviceStates.FWUpdate;
+
+                case DeviceStates.Busy:
+                case DeviceStates.FWUpdate:
+                    return next == DeviceStates.Online
+                        || next == DeviceStates.Offline;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells if a device in this state is ready for work.
+        /// </summary>
+        public static bool IsReady(DeviceStates state)
+        {
+            return state == DeviceStates.Online;
+        }
+    }
 
     /// <summary>
     /// Device Change reason
@@ -95,18 +149,20 @@
     };
 
     /// <summary>
-    /// Device action that is requested
+    /// What a request for the device list asks for.
+    /// Connected and Disconnected select devices by their state, 
+    /// see DeviceListRules. The other flags do not depend on the state.
     /// </summary>
     [Flags]
     public enum DeviceListTypes
     {
         /// <summary>
-        /// device is online and ready for work
+        /// device is ready for work: Online
         /// </summary>
         Connected = 0x0001,
 
         /// <summary>
-        /// device is offline or busy 
+        /// device is not ready for work: Offline, Busy or FWUpdate
         /// </summary>
         Disconnected = 0x0002,
 
@@ -135,4 +191,31 @@
         /// </summary>
         RememberDeviceList = 0x0040
     };
+
+    /// <summary>
+    /// Connects the state of a device with the flags of a device list request.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DeviceListRules
+    {
+        /// <summary>
+        /// Returns Connected for a device that is ready for work,
+        /// Disconnected for a device in any other state.
+        /// </summary>
+        public static DeviceListTypes GetListType(DeviceStates state)
+        {
+            return DeviceStateRules.IsReady(state)
+                ? DeviceListTypes.Connected
+                : DeviceListTypes.Disconnected;
+        }
+
+        /// <summary>
+        /// Tells if the request covers devices in this state.
+        /// A request without Connected and Disconnected covers no state.
+        /// </summary>
+        public static bool IsRequested(DeviceStates state, DeviceListTypes request)
+        {
+            return (request & GetListType(state)) != 0;
+        }
+    }
 }
